When the all-answers trigger does not fire, calling code only learns that the answer is no, not which entities are still missing an accepted answer. Make the outstanding entities from the latest check readable on the trigger, without changing when it fires.

Accept works with qstSet, the distinct entities the questionnaire went to, and ends by returning false if anything is left in it. At that point the method holds exactly the information someone chasing answers wants, but it only logs the number left and throws the entities away. TriggerManager already gets these triggers typed as OnAllAnswerTrigger, so a public read-only property on the class is within its reach, while the boolean contract of the Accept override stays as it is.

The obstacle is the early exit when answerList.Count is below qstSet.Count. It is a sound shortcut for a yes or no, but it leaves before any matching happens, so in the most common waiting situation nobody knows which entities are done. Reporting the whole of qstSet there would be wrong, as it would list entities that have answered. I prefer to drop the shortcut and let matching always run. The verdict cannot change: each answer takes at most one entity out of the set, so with fewer answers than entities something always remains and the final test still returns false. The cost is a matching pass, with its debug output, in cases that skip it today.

Take expected entities A and B with a single accepted answer for A. Today 1 < 2 returns false at once and nothing says B is the one missing. With the new lines A is matched, B remains, the result is still false and UnansweredEntities holds the entity string of B. With answers A and A the present code already reaches the end and returns false; now it also exposes B. With A and B both answered the result is true and the list is empty.

The list must not carry over between checks, so Accept starts with a fresh one before calling base.Accept. That means an empty list does not prove success: when base.Accept refuses, nothing has been compared, and the property comment has to say so. Assigning a new list rather than clearing the old one also keeps a list read earlier intact. Tests should pin down the A and B cases above, the reset after a refusal by the base check, and no accepted answers at all, where every distinct entity appears once.

@@ -19,8 +19,20 @@
 		: base(id, name, desc, mdlId, config, activated) {
 		}
 
+		private List<string> m_unansweredEntities = new List<string>();
+
+		/// <summary>
+		/// Entity strings that had no accepted answer at the last check. Also empty when that check
+		/// was refused before the entities were compared, so it does not by itself mean success.
+		/// </summary>
+		public IList<string> UnansweredEntities
+		{
+			get { return m_unansweredEntities.AsReadOnly(); }
+		}
+
 		protected override bool Accept(TriggerConfig config, long qstId, AxesValues entity)
 		{
+			m_unansweredEntities = new List<string>();
 			if (!base.Accept(config, qstId, entity))
 				return false;
 
@@ -55,12 +67,6 @@
 			GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "qstSet.Count {0}", qstSet.Count);
 			var answerList = filter.GetAnswerDatas(arreteDate, FilteredAnswers.FilterStatus.Accepted, true, true, false, false);
 			GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "answerList.Count {0}", answerList.Count);
-			// Fewer accepted answers than distinct entities cannot cover them all, so the matching
-			// loop is skipped.
-			if (answerList.Count < qstSet.Count)
-			{
-				return false;
-			}
 
 			GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "Selected axis : {0}", string.Join(", ", config.SelectedDiffusionAxis));
 			foreach (var row in answerList)
@@ -83,6 +89,10 @@
 			// the trigger is not accepted.
 			if (qstSet.Count > 0)
             {
+				foreach (var missing in qstSet)
+				{
+					m_unansweredEntities.Add(missing.GetEntityString());
+				}
 				return false;
             }
 
